The start tests check each rule at one point only and leave the edges open. Power is shown going from 8 to 9, but nothing shows that only one comes back per two minutes or that it stops at 10. The level field is checked in memory but not on screen, and its lowest accepted value is never tried. Sound and vibration are only turned off, never back on. The coin display is checked at a few values but not where it switches to the next unit. Saved power on a first run, and the last configured level, are also unchecked. These edges should be pinned down.

Each test in this class fixes one rule of the start at a single point. The power test starts at 8 and checks "01:30" on the countdown. Its comment says one power comes back every two minutes and that by 123.5 seconds the power is at 9, and after "wait 92" it asserts "9/10". The level field test sets 120 and then checks that 121 and 0 leave Singleton<GamePref>.Instance.level at 120. Other tests read the diamonds, the coins and the config tables in the same way. Every one of those checks is sound, but each stops at the first step of its rule. A regression at the edge of a rule would pass them all.

Power is the clearest case. The only assertion on power coming back is that 8 becomes 9. An implementation that gives back two powers per tick, or one that keeps adding past the maximum, passes that test unchanged. I want two more checks. The first starts at 8 and waits 121 seconds, which must show "9/10" and not "10/10". A further 120 seconds must then show "10/10", and a further 300 seconds must still show "10/10". The second starts at full power and waits 130 seconds, longer than one two-minute period, and expects "10/10". That covers a timer that runs even when nothing is missing.

The timings follow from the rule the existing comment states. Starting at 8, the first power is due at 120 seconds and the second at 240. So 121 seconds gives 9. After 241 seconds the power is at 10. After 541 seconds it is still at 10, because nothing may be added once it is full. If the manager only capped the number it stores, and not the number it adds, the last assertion would read "11/10" and fail.

The level field test asserts only on GamePref. The player sees the level through startLevel/Text, which another test of this class already reads as "当前关卡 :9". A field that updates the saved level but not the label, or the label but not the level, passes today as long as the stored number is right. I add the label check next to each level check. After 120 it must read "当前关卡 :120". After the rejected 121 and 0 it must still read "当前关卡 :120". I also amend the comment on the rejected values so that it covers the display.

The test also never tries the lowest accepted level. It shows that 0 is rejected but not that 1 is accepted. A bound written as greater-than-one instead of greater-or-equal-to-one would reject 1 and pass unnoticed. I type 1 and then -1. The level and the label must then be 1 and "当前关卡 :1", so 1 is taken and the negative value is refused like 0. Typing -1 after 1 is on purpose: if -1 were wrongly accepted, the level would move away from 1 and the assertion would catch it.

For settings, the existing test turns sound and vibration off and checks that this is kept across a restart. Nothing checks that a second press turns them back on. A button that only ever sets off would pass. I add a test that opens the settings window the same way, with "click setting" and "wait 0.5", and then presses the sound button twice. It asserts that SettingWindows/soundOff is no longer shown. It then presses the vibrate button twice and asserts that vibrateOn is shown and vibrateOff is not. Checking both vibration images catches a case where the two images are flipped out of step.

That test uses a plain new Game() and no prefs file. Launch and the other single-run tests do the same. A temporary prefs file is only needed when a value must survive a quit, and nothing survives here.

For the config, the test already states that level 21 and the levels after it have no road data, using levelDatas[20]. It does not show where that boundary is or that the rule holds to the end. I add two checks. levelDatas[19], which is level 20, must have non-empty datas, so the road data runs up to level 20 and stops exactly there. levelDatas[119], the last of the 120 levels the test already counts, must have empty datas. With an off-by-one in the parser, the first check fails. With road data reappearing late in the table, the second check fails.

The first-run test checks only diamonds: a saved 3 is ignored and the configured 50 is used. Power is saved under its own key, GamePrefPowerKey. The quit test shows that it is normally kept, and the power test seeds it directly. Whether the first-run reset also covers power is not checked. I extend the first-run block to save 7 power along with the 3 diamonds. It expects diamond 50, as before, and power 10. The prefs lambda becomes a block with two statements, like the one the second block of that test already uses. The using body gains braces because it now holds two assertions. The diamond check is unchanged.

The coin display is the last gap. The existing checks show "1.00 k" for 1000, "793" for 793 and "123.45 m" for 123456789, with a comment that the display truncates rather than rounds. What is missing is the switch from one unit to the next, and truncation at the top of a unit. I add a theory that saves a coin string under GamePrefCoinBigIntegerKey, as the existing test already does, and reads CoinController/cur. The cases are these. "999" stays "999" and "1000" becomes "1.00 k", which is the switch into thousands. "1999" becomes "1.99 k" where rounding would give "2.00 k". "999999" becomes "999.99 k" where rounding would give "1000.00 k" or "1.00 m". "1000000" becomes "1.00 m".

I use a theory here rather than adding more lines to the existing fact, because every case has the same setup and the same single assertion. InlineData and Theory come from Xunit, which the file already imports, so no new import is needed. I stop at millions. The file shows only the "k" and "m" suffixes, and guessing the next suffix would test an assumption rather than the code.

The class summary lists what the class covers. Since the coin display now has its own test, I add it to that list so the comment stays accurate. No existing assertion is dropped or loosened, and no call is made that the file does not already make the same way. The only additions are more Game, Do, Text and Shown calls, Singleton reads and xunit attributes.

Taken together, the new checks fix the bounds of each start rule. Power rises by one per period and stops at ten. The level field accepts 1 through 120, and the label follows the stored value. Both toggles work in both directions. Road data ends after level 20. A first run resets power along with diamonds. The coin display truncates at each unit boundary.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The start: loading, the first-run guide, what is kept between runs, power, settings, the level field.</summary>
+/// <summary>The start: loading, the first-run guide, what is kept between runs, power, settings, the level field,
+/// the coin display.</summary>
 public class StartTests
 {
     [Fact]
@@ -78,6 +79,29 @@
     }
 
     [Fact]
+    public void PowerComesBackOneAtATimeAndStopsAtTen()
+    {
+        using var game = new Game(prefs: () => PlayerPrefs.SetInt("GamePrefPowerKey", 8));
+        // Two minutes bring back one power, not two.
+        game.Do("wait 121");
+        Assert.Equal("9/10", game.Text("PowerManager/text"));
+        // Another two minutes fill the power to 10, and waiting on does not take it past 10.
+        game.Do("wait 120");
+        Assert.Equal("10/10", game.Text("PowerManager/text"));
+        game.Do("wait 300");
+        Assert.Equal("10/10", game.Text("PowerManager/text"));
+    }
+
+    [Fact]
+    public void FullPowerDoesNotCountUp()
+    {
+        using var game = new Game();
+        // More than two minutes at full power leave it at 10.
+        game.Do("wait 130");
+        Assert.Equal("10/10", game.Text("PowerManager/text"));
+    }
+
+    [Fact]
     public void SoundAndVibrationTogglesFlipTheirImagesAndAreKept()
     {
         var file = Path.GetTempFileName();
@@ -104,15 +128,32 @@
     }
 
     [Fact]
+    public void PressingAToggleTwiceTurnsItBackOn()
+    {
+        using var game = new Game();
+        game.Do("click setting", "wait 0.5", "click SettingWindows/soundButton", "click SettingWindows/soundButton");
+        Assert.False(game.Shown("SettingWindows/soundOff"));
+        game.Do("click SettingWindows/vibrateButton", "click SettingWindows/vibrateButton");
+        Assert.True(game.Shown("SettingWindows/vibrateOn"));
+        Assert.False(game.Shown("SettingWindows/vibrateOff"));
+    }
+
+    [Fact]
     public void TheLevelFieldTakesLevelsOneToHundredTwentyOnly()
     {
         using var game = new Game();
         // "abc" is ignored, and 120 is the highest level accepted.
         game.Do("type levelInput abc", "type levelInput 120");
         Assert.Equal(120, Singleton<GamePref>.Instance.level);
-        // 121 and 0 are rejected, and the level stays at 120.
+        Assert.Equal("当前关卡 :120", game.Text("startLevel/Text"));
+        // 121 and 0 are rejected, and the level and its display stay at 120.
         game.Do("type levelInput 121", "type levelInput 0");
         Assert.Equal(120, Singleton<GamePref>.Instance.level);
+        Assert.Equal("当前关卡 :120", game.Text("startLevel/Text"));
+        // 1 is the lowest level accepted, and -1 is rejected like 0.
+        game.Do("type levelInput 1", "type levelInput -1");
+        Assert.Equal(1, Singleton<GamePref>.Instance.level);
+        Assert.Equal("当前关卡 :1", game.Text("startLevel/Text"));
     }
 
     [Fact]
@@ -134,13 +175,20 @@
         // Level 21 and those after it have no road data, only a score.
         Assert.Empty(config.levelDatas[20].datas);
         Assert.Equal(15, config.levelDatas[20].score);
+        // Level 20 is the last with road data, and level 120, the last level, has none.
+        Assert.NotEmpty(config.levelDatas[19].datas);
+        Assert.Empty(config.levelDatas[119].datas);
     }
 
     [Fact]
     public void GamePrefTakesTheConfigOnAFirstRunAndTheSavedValuesAfter()
     {
-        using (var game = new Game(guideDone: false, prefs: () => PlayerPrefs.SetInt("GamePrefDiamondKey", 3)))
+        using (var game = new Game(guideDone: false, prefs: () => { PlayerPrefs.SetInt("GamePrefDiamondKey", 3); PlayerPrefs.SetInt("GamePrefPowerKey", 7); }))
+        {
             Assert.Equal(50, Singleton<GamePref>.Instance.diamond);
+            // The saved power is ignored on a first run too, and the power starts full.
+            Assert.Equal(10, Singleton<GamePref>.Instance.power);
+        }
         using (var game = new Game(prefs: () => { PlayerPrefs.SetInt("GamePrefDiamondKey", 3); PlayerPrefs.SetString("GamePrefCoinBigIntegerKey", "123456789"); }))
         {
             Assert.Equal(3, Singleton<GamePref>.Instance.diamond);
@@ -149,4 +197,17 @@
             Assert.Equal(10, Singleton<GamePref>.Instance.power);
         }
     }
+
+    [Theory]
+    [InlineData("999", "999")]
+    [InlineData("1000", "1.00 k")]
+    [InlineData("1999", "1.99 k")]
+    [InlineData("999999", "999.99 k")]
+    [InlineData("1000000", "1.00 m")]
+    public void TheCoinDisplayTruncatesAtEachUnit(string saved, string shown)
+    {
+        // The unit changes at each thousand, and the figures are cut, never rounded up into the next unit.
+        using var game = new Game(prefs: () => PlayerPrefs.SetString("GamePrefCoinBigIntegerKey", saved));
+        Assert.Equal(shown, game.Text("CoinController/cur"));
+    }
 }
